The collected-item popup spells out the same rules several times. Picking the item image by entity type is written once for the main panel and again for the VIP panel, the automatic hide is scheduled twice for a VIP reward with an ad, and farm items and ingredients are credited by identical branches. These copies can drift apart. The plain VIP layout also shows its description for every item but sets the text for only two ids, so any other item can display a stale message. Each rule should exist once, and the description should stay hidden when the item has no text. Counts, images and credited amounts must not change.

The popup draws up to two item panels, m_Collectible and mVipBenefit, and both follow the same recipe: clear the children of the image, choose an image source from the entity type, write the count, switch off the background image and load the star glow animation. Today ShowCollectibleCollectedDialog carries that recipe out in full for the main panel and again, almost word for word, inside the branch for a VIP reward with an ad. The only real differences are which panel receives the result and which number goes into the count text.

The image choice is where that hurts most. Recipes go through FillItemForElement, farm items borrow the ingredients folder with subtype 0 and use GetIngredientImageName, and everything else uses its own type and subtype with GetImageName(0). A farm item is an easy case to get wrong, because its picture is deliberately taken from another type's folder. If someone adds a type or alters that borrowing in one copy and forgets the other, a single reward shows two different pictures side by side, and only VIP players who watched an ad ever see it.

The description text has a fault that a player can see. In the VIP branch without an ad, mVIPMoneyBackDesc is activated unconditionally, yet its text is assigned only when the entity id is 12007 or 12008. The comment above the branch admits that any other id keeps whatever text was there before. The ad branch writes VIP_AD_RWD_DESC3 into that same text component, so a dialog object that shows an ad reward and later a plain VIP reward for another item would present the ad message for it.

Concretely, suppose the component still holds the VIP_AD_RWD_DESC3 text and the popup is shown with the VIP flag set, the ad flag clear and entity id 12010. Under the present lines the indicator is turned on, the money-back cash is set to 0, the description object is activated and neither id test matches, so the old ad text stays on screen. Under the new lines GetMoneyBackDescKey returns null for 12010 and ShowVipDescription deactivates the object. With id 12007 the key is VIP_CSHBCK_DESC3 and the description appears with its localized text, just as it does now.

I considered substituting a generic sentence for the unmatched ids. I don't know of a localization key that fits, and inventing one would put an empty or wrong string on screen until the text data catches up. Hiding the description is honest: the indicator still marks the reward as a VIP one, and nothing misleading is said. Using null as the sign that an item has no text also keeps that case separate from a localized string that happens to come back empty, because the decision depends on the key alone.

For the panels, I want one routine that takes a CollectibleCollectedSceneTags, the entity and a count, with the image choice in a smaller routine beneath it. Passing the whole panel object rather than its image keeps the member types out of the new signatures, and both fields already share that type. I prefer this to a loop over the two panels, because the second one is needed only in a single layout and its count is known only after the split has been worked out. Plain calls at the two points where a panel is needed read better.

The count split deserves care. In the ad layout the main panel is first given the full count, and its text is then replaced by mCollectedCount divided by the current eAdsReward benefit, with the remainder of the total going to the VIP panel. With a count of 30 and a benefit of 3, the main panel ends at +10 and the VIP panel at +20 under the present lines. The new lines give the same pair, because the division, the subtraction and the overwrite of the main text stay as they are and the VIP panel simply receives 20 through the shared routine.

Uneven splits also come out the same. A count of 10 with a benefit of 3 gives 3 and 7, since the integer division rounds down and the subtraction absorbs the difference. What does move is the moment the VIP panel's image is loaded: it now happens after the amounts are computed instead of before. All of this takes place within one call, so the player sees no difference, and a benefit of zero would still fail at the same division as today.

The automatic hide is the next repetition. The call that runs for every layout already schedules CloseDialog on this.gameObject after inAutoHideDuration, and the ad branch then schedules a second identical one. The existing comment explains that the cancel in CloseDialog drops whatever is still pending on that object, which is probably what keeps the second timer harmless. I don't want crediting a reward to lean on that, because a second CloseDialog for the same popup would credit the item again. One timer covers every layout with the same delay, and the comment beside it should say so.

On the closing side, three branches open with the same ShowStorageCollectionUI call, and the ones for farm items and ingredients match completely. I fold the three into a single storage branch that plays the storage UI once and then decides between AddCookedRecipe with the order wheel update and AddAvailableIngredient. The order inside the branch stays the same: the storage UI first, then the game state, then the wheel for recipes. The final else, which handles collectibles of other kinds, keeps its condition by elimination and is left alone.

I thought about going further and giving each entity type its own handler object covering both the picture and the credit. The code doesn't support that well: farm items share the ingredients' image folder but use a separate image name, and they share the ingredients' credit entirely, so the groupings for showing and for crediting differ. Small private routines in the scene express both groupings without adding a type that other dialogs would have to learn about.

Nothing changes for callers in what they pass. The reward dialogs set the two flags with InitializeCollectibleCollectedScene and then call ShowCollectibleCollectedDialog with an id, a count and the auto-hide arguments, and those signatures stay as they are. An existing progression test expects the count text to read +1 and then clicks the close button; the shared routine formats with the same "+{0:n0}" pattern, so that expectation should still hold.

Tests should pin the shared behaviour from both sides. A farm item shown as a VIP reward with an ad ought to end with the same image in both panels, and the two count texts should add up to the collected amount. A plain VIP reward with an id other than 12007 and 12008 should leave the description inactive even if an ad reward was shown on the same object beforehand, while the two known ids should still show it. An ad popup with automatic hide should credit its item exactly once when the delay runs out.

For closing, one case each for a recipe, a farm item and an ingredient is enough to show that the folded branch sends every type to the right store: cooked recipes grow only for the recipe, and available ingredients grow for the other two by the collected count. The comments need the same attention as the code. The sentence about leftover text in the VIP branch becomes false and has to go, and the explanation of the image sources belongs with the routine that now makes the choice, so the next person who adds an item type finds both in one place.

@@ -2,7 +2,8 @@
  * Shows a reward popup for one collected item and credits the item when the popup closes. Callers
  * set the reward flags with InitializeCollectibleCollectedScene and then call
  * ShowCollectibleCollectedDialog. That method stores the item id and count, fills the item image
- * and count text, and picks a plain, VIP or VIP-with-ad layout from the flags. CloseDialog reads
+ * and count text, and picks a plain, VIP or VIP-with-ad layout from the flags. Both item panels
+ * are filled by FillRewardPanel, so they follow the same image rules. CloseDialog reads
  * the same stored id and count to add the item to game state by entity type. It then may show an
  * interstitial ad, runs the finish selector and closes. The close button and the automatic hide
  * both go through CloseDialog.
@@ -30,6 +31,11 @@
 
 	public CollectibleCollectedSceneTags m_Collectible;
 	public CollectibleCollectedSceneTags mVipBenefit;
+
+	/// <summary>
+	/// Shared by both VIP layouts and driven by ShowVipDescription, which hides it when the
+	/// collected item has no text of its own.
+	/// </summary>
 	public UI::Text mVIPMoneyBackDesc;
 
 	public GameObject m_Close;
@@ -98,6 +104,43 @@
 	public void SetCollectionDidFinishSelector(CSelectorWithParam inSel)
 	{
 		mCollectionDidFinishSel = inSel;
+	}
+
+	//Fill the image of a reward panel with the collected item
+	private void FillItemImage(CollectibleCollectedSceneTags inPanel, SCGameEntity inGameEntity)
+	{
+		GameObject_Ext.RemoveAllChilds (inPanel.m_Img);
+		UI::Image lImage = inPanel.m_Img.GetComponent<UI::Image>();
+
+		// The image source depends on the type. Recipes use FillItemForElement; farm items use the
+		// ingredients folder with subtype 0 and the ingredient image name; other types use their
+		// own type and subtype folder with image name 0.
+		if (inGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
+			SCGameObjectManager.Instance.FillItemForElement (lImage,SCGameEntityTypes.eSCGameEntityTypeRecipe,(int)inGameEntity.GetEntityID(),true,null,"gen_texture/",true);
+			return;
+		}
+
+		string lImagePath;
+		if (inGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeFarmItems) {
+			lImagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeIngredients,0);
+			lImagePath = lImagePath + "/" + inGameEntity.GetIngredientImageName();
+		}
+		else {
+			lImagePath = SCGameEntityManager.Instance.GetImagePath(inGameEntity.GetEntityType(),(int)inGameEntity.GetEntitySubType());
+			lImagePath = lImagePath + "/" + inGameEntity.GetImageName(0);
+		}
+		UIUtilities.FillImage(lImage,lImagePath,null,"gen_texture/",true);
+	}
+
+	//Fill the image, count and glow of a reward panel
+	private void FillRewardPanel(CollectibleCollectedSceneTags inPanel, SCGameEntity inGameEntity, int inCount)
+	{
+		FillItemImage(inPanel, inGameEntity);
+
+		//Set the Collected Item Number
+		GameObject_Ext.SetText(inPanel.m_Count, string.Format("+{0:n0}", inCount));
+		inPanel.m_BkgGlow.GetComponent<UI::Image>().enabled = false;
+		AnimationManager.Instance().LoadAnimationForElement(inPanel.m_BkgGlow, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1);
 	}
 
 	//Show a collectible that has been collected
@@ -128,51 +171,25 @@
 		m_Collectible.m_ObjRef.gameObject.SetActive (true);
 		m_Collectible.m_Indicator.gameObject.SetActive (false);
 
-		// The image source depends on the type. Recipes use FillItemForElement; farm items use the
-		// ingredients folder with subtype 0 and the ingredient image name; other types use their
-		// own type and subtype folder with image name 0.
-		GameObject_Ext.RemoveAllChilds (m_Collectible.m_Img);
-		if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
-			SCGameObjectManager.Instance.FillItemForElement ((UI::Image)m_Collectible.m_Img.GetComponent<UI::Image>(),SCGameEntityTypes.eSCGameEntityTypeRecipe,(int)lGameEntity.GetEntityID(),true,null,"gen_texture/",true);
-		}
-		else if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeFarmItems) {
-			string lFolderPath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeIngredients,0);
-			string lImagePath = lFolderPath + "/" + lGameEntity.GetIngredientImageName();
-			UIUtilities.FillImage(m_Collectible.m_Img.GetComponent<UI::Image>(),lImagePath,null,"gen_texture/",true);
-		}
-		else {
-			string lFolderPath = SCGameEntityManager.Instance.GetImagePath(lGameEntity.GetEntityType(),(int)lGameEntity.GetEntitySubType());
-			lFolderPath = lFolderPath + "/" + lGameEntity.GetImageName(0);
-			UIUtilities.FillImage(m_Collectible.m_Img.GetComponent<UI::Image>(),lFolderPath,null,"gen_texture/",true);
-		}
-
-		//Set the Collected Item Number
-		GameObject_Ext.SetText(m_Collectible.m_Count, string.Format("+{0:n0}", mCollectedCount));
-		m_Collectible.m_BkgGlow.GetComponent<UI::Image>().enabled = false;
-		AnimationManager.Instance().LoadAnimationForElement(m_Collectible.m_BkgGlow, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1);
+		FillRewardPanel(m_Collectible, lGameEntity, mCollectedCount);
 
 		//Show for 3 seconds if requested
 		if (mShouldHideAutomatically)
 		{
 			// The call is scheduled on this gameObject, so the LeanTween.cancel in CloseDialog
-			// drops it if the dialog closes earlier.
+			// drops it if the dialog closes earlier. This one call serves every layout.
 			LeanTween.delayedCall(this.gameObject,inAutoHideDuration,(object inObj)=>{
 				CloseDialog();
 			});
 		}
 
 		#region POWERUPS
-		// VIP reward without an ad: the money-back cash is zeroed and the description shown. Its
-		// text is set only for the two ids below; for any other id it keeps whatever text it
-		// already had.
+		// VIP reward without an ad: the money-back cash is zeroed, and the description is shown
+		// only for the items that GetMoneyBackDescKey has a text for.
 		if (!mIsAdReward && mIsVipReward) {
 			m_Collectible.m_Indicator.gameObject.SetActive (true);
 			SCVIPManager.Instance.SetMoneyBackCash (0);
-			mVIPMoneyBackDesc.gameObject.SetActive (true);
-			if (lGameEntity.GetEntityID () == 12007u)
-				GameObject_Ext.SetText (mVIPMoneyBackDesc, CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_CSHBCK_DESC3", string.Empty));
-			else if (lGameEntity.GetEntityID () == 12008u)
-				GameObject_Ext.SetText (mVIPMoneyBackDesc, CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_CNBCK_DESC3", string.Empty));
+			ShowVipDescription(GetMoneyBackDescKey(lGameEntity));
 		}
 			
 		// VIP reward with an ad: the VIP panel gets its own copy of the item image, chosen by the
@@ -180,42 +197,36 @@
 		if (mIsAdReward && mIsVipReward) {
 			mVipBenefit.m_ObjRef.gameObject.SetActive (true);
 			mVipBenefit.m_Indicator.gameObject.SetActive (true);
-            mVIPMoneyBackDesc.gameObject.SetActive (true);
-            GameObject_Ext.SetText(mVIPMoneyBackDesc, CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_AD_RWD_DESC3", string.Empty));
-
-
-            GameObject_Ext.RemoveAllChilds (mVipBenefit.m_Img);
-			if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
-				SCGameObjectManager.Instance.FillItemForElement ((UI::Image)mVipBenefit.m_Img.GetComponent<UI::Image>(),SCGameEntityTypes.eSCGameEntityTypeRecipe,(int)lGameEntity.GetEntityID(),true,null,"gen_texture/",true);
-			}
-			else if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeFarmItems) {
-				string lFolderPath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeIngredients,0);
-				string lImagePath = lFolderPath + "/" + lGameEntity.GetIngredientImageName();
-				UIUtilities.FillImage(mVipBenefit.m_Img.GetComponent<UI::Image>(),lImagePath,null,"gen_texture/",true);
-			}
-			else {
-				string lFolderPath = SCGameEntityManager.Instance.GetImagePath(lGameEntity.GetEntityType(),(int)lGameEntity.GetEntitySubType());
-				lFolderPath = lFolderPath + "/" + lGameEntity.GetImageName(0);
-				UIUtilities.FillImage(mVipBenefit.m_Img.GetComponent<UI::Image>(),lFolderPath,null,"gen_texture/",true);
-			}								
+			ShowVipDescription("VIP_AD_RWD_DESC3");
+
             // VIP-Ad Rewards Update Amount
 			int individualValue = mCollectedCount / SCVIPManager.Instance.GetCurrentVIPBenefit (SCVIPBenefit.eAdsReward);
 			int multiplierValue = mCollectedCount - individualValue;
 			GameObject_Ext.SetText(m_Collectible.m_Count, string.Format("+{0:n0}", individualValue));
-			GameObject_Ext.SetText(mVipBenefit.m_Count, string.Format("+{0:n0}", multiplierValue));
-
-			mVipBenefit.m_BkgGlow.GetComponent<UI::Image>().enabled = false;
-			AnimationManager.Instance().LoadAnimationForElement(mVipBenefit.m_BkgGlow, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1);
-
-			//Show for 3 seconds if requested
-			if (mShouldHideAutomatically)
-			{
-				LeanTween.delayedCall(this.gameObject,inAutoHideDuration,(object inObj)=>{
-					CloseDialog();
-				});
-			}
+			FillRewardPanel(mVipBenefit, lGameEntity, multiplierValue);
 		}
 		#endregion
+	}
+
+	//Get the localization key of the money-back description, or null when the item has none
+	private string GetMoneyBackDescKey(SCGameEntity inGameEntity)
+	{
+		if (inGameEntity.GetEntityID () == 12007u)
+			return "VIP_CSHBCK_DESC3";
+		if (inGameEntity.GetEntityID () == 12008u)
+			return "VIP_CNBCK_DESC3";
+		return null;
+	}
+
+	//Show the VIP description for a localization key, or hide it when the key is null
+	private void ShowVipDescription(string inDescKey)
+	{
+		// Both VIP layouts write to the same text, so without a key it is hidden rather than left
+		// showing the text of an earlier reward.
+		bool lHasDescription = inDescKey != null;
+		mVIPMoneyBackDesc.gameObject.SetActive (lHasDescription);
+		if (lHasDescription)
+			GameObject_Ext.SetText (mVIPMoneyBackDesc, CLocalizationManager.Instance().GetLocalizedStringForKey(inDescKey, string.Empty));
 	}
 
 	//Close Dialog
@@ -235,18 +246,18 @@
 		// Recipes become cooked recipes and refresh the order wheel, while farm items and
 		// ingredients become available ingredients. Other types play the collectibles animation
 		// from the image position and update the counter dialog when GetDialogScene finds it.
-		if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
+		bool lIsRecipe = lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe;
+		if (lIsRecipe
+			|| lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeFarmItems
+			|| lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeIngredients) {
 			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowStorageCollectionUI(lGameEntity,lFromPos,mCollectedCount, false);
-			SCGameStateManager.Instance.AddCookedRecipe(lGameEntity.GetEntityID(),mCollectedCount);
-			SCUserInterfaceManager.Instance().GetGameScene().UpdateOrderWheelOnTerrain();
-		}
-		else if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeFarmItems) {
-			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowStorageCollectionUI(lGameEntity,lFromPos,mCollectedCount, false);
-			SCGameStateManager.Instance.AddAvailableIngredient(lGameEntity.GetEntityID(),mCollectedCount);
-		}
-		else if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeIngredients) {
-			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowStorageCollectionUI(lGameEntity,lFromPos,mCollectedCount, false);
-			SCGameStateManager.Instance.AddAvailableIngredient(lGameEntity.GetEntityID(),mCollectedCount);
+			if (lIsRecipe) {
+				SCGameStateManager.Instance.AddCookedRecipe(lGameEntity.GetEntityID(),mCollectedCount);
+				SCUserInterfaceManager.Instance().GetGameScene().UpdateOrderWheelOnTerrain();
+			}
+			else {
+				SCGameStateManager.Instance.AddAvailableIngredient(lGameEntity.GetEntityID(),mCollectedCount);
+			}
 		}
 		else {
 			SCUserInterfaceScene lSCScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
